When a batch cannot be closed because a required batch field has no value, the error lists every required batch field of the class, including those the request filled in. If the request carries no index fields at all, the error names no field. Either way, whoever reads the message has to work out which value is missing. The message should name the required batch fields the request left without a value, including when it sent no index fields. If every required field was supplied, it should still list them all. Other close errors should read as before.

The message for a missing required batch field is built in the COM error handler of `CloseBatch`. It joins the whole of `requiredBatchFields` and puts the result into `ReleaseMessages.RequiredBatchFieldMissing`. That list holds every batch field whose `Required` is true, whatever the request supplied. So the text answers the question "which fields are required here", while the reader needs to know which of them is missing.

The second half of the problem is where the list gets filled. `ExtractBatchFields` adds the names while it builds `batchFieldMap`, and `ProcessBatchIndexFields` returns before reaching it when `IndexFields.Count` is 0. A request with no index fields is the one most likely to leave a required field empty, yet it produces a message with an empty list of names. The comment beside the join already admits this.

Take a batch class with required fields `Customer` and `Region`. If a request sends only `Customer` with the value `42`, the joined text is now `Customer, Region`, and it should be just `Region`. If a request sends no index fields, the joined text is now an empty string, and it should be `Customer, Region`. If `Customer` arrives with an empty value and `Region` with `North`, the present text is again both names, and the new one is `Customer`.

For the first half, I compare the required names with what the request carries. A required field counts as supplied when `kfsFormType.IndexFields` holds an entry located on the batch, with the same name and a value that is neither null nor empty. The location check matters because the same list also carries document fields, and a document field that happens to be called `Region` must not hide a missing batch field. Whitespace counts as a value. The name comparison is exact, as it is for the keys of `batchFieldMap`, which is created with the default comparer.

I could instead ask the batch for the current value of each field at the moment closing fails. That would be closer to the truth, but it means more COM calls inside a handler for a COM error, against a batch whose state is then doubtful, and one of them failing would replace the useful error. Working from the request and names already gathered needs no COM call there. The price is that a required field filled by a default in the batch class could still be named when the request omits it; today's message names it as well when the request carries any index field, so nothing gets worse there.

For the second half, the required names have to be gathered before the early return. Simply calling `ExtractBatchFields` earlier would do it, but that also fills the map, whose `Add` throws on a repeated name, so requests without index fields would gain a new way to fail. A separate pass that only reads `Required` and `Name` avoids that and leaves the map as it is. It costs one more walk over the batch fields per release, which I accept for what is probably a short collection. A COM failure during that walk would now also surface for requests without index fields, but a batch that cannot list its own fields is unlikely to close well anyway.

One case needs care: closing can report a missing required field although the request supplied a value for each of them, perhaps because a value was not accepted. Filtering would then leave nothing to name, which is the very blank message I want to be rid of. In that case I fall back to the full list of required names, which is what the reader gets today. The error code mapping, the deletion of the batch and the default message for other codes do not change.

A test should fail the close with `CicierrBtReqBFld` and pin the names in the message for a partly filled request, an empty value, a document field sharing a required batch field's name, no index fields, and all required fields supplied. One more should fail the close with a different code and check that the generic close message is unaffected. The comments on `requiredBatchFields`, on the early return and beside the join describe the old behaviour, so they have to be corrected too.

@@ -59,8 +59,9 @@
         private IDictionary<string, IndexField> indexFieldMap;
 
         /// <summary>
-        /// Names of required batch fields, collected while extracting batch fields. They are used
-        /// only to build the message for a missing required field when closing fails.
+        /// Names of required batch fields, collected before any batch field is processed, even when
+        /// the form type has no index fields. They are used only to build the message for a missing
+        /// required field when closing fails.
         /// </summary>
         private IList<string> requiredBatchFields;
 
@@ -408,9 +409,8 @@
                 // radically incomplete batches are kept in the system.  If we DID allow a batch to close
                 // with a required field missing, we would not have the meta data to delete it later.
                 IDictionary<KfxApiErr, string> errorToMessageMap = new Dictionary<KfxApiErr, string>();
-                // The list is empty when the form type had no index fields, because
-                // ExtractBatchFields never ran; the message then names no fields.
-                string requiredFields = Join(", ", this.requiredBatchFields, false);
+                // Only the required fields that the form type left without a value are named.
+                string requiredFields = Join(", ", this.FindMissingRequiredBatchFields(), false);
                 errorToMessageMap.Add(KfxApiErr.CicierrBtReqBFld, string.Format(ReleaseMessages.RequiredBatchFieldMissing, requiredFields, this.kfsFormType.FormTypeName, this.kfsFormType.BatchClassName));
                 
                 this.DeleteBatch(batchName);
@@ -428,11 +428,13 @@
 
         private void ProcessBatchIndexFields()
         {
+            // Collected first, so a failed close can name the missing fields in every case.
+            this.CollectRequiredBatchFields();
+
             // There might be no batch level index fields in the input xml.
             if (this.kfsFormType.IndexFields.Count == 0)
             {
-                // The early return leaves batchFieldMap and requiredBatchFields empty for this
-                // release.
+                // The early return leaves batchFieldMap empty for this release.
                 Logger.DebugFormat("No index field values for batch '{0}'", batch.Name);
                 return;
             }
@@ -491,11 +493,46 @@
             {
                 var batchField = this.batch.BatchFields[batchFieldIndex];
                 this.batchFieldMap.Add(batchField.Name, batchField);
+            }
+        }
+
+        private void CollectRequiredBatchFields()
+        {
+            for (int batchFieldIndex = 1; batchFieldIndex <= this.batch.BatchFields.Count; batchFieldIndex++)
+            {
+                var batchField = this.batch.BatchFields[batchFieldIndex];
                 if (batchField.Required)
                 {
                     this.requiredBatchFields.Add(batchField.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the required batch fields for which the form type carries no batch-level value.
+        /// When all of them were supplied, the full list is returned so the message is never blank.
+        /// </summary>
+        private IList<string> FindMissingRequiredBatchFields()
+        {
+            var suppliedFields = new List<string>();
+            foreach (KFSIndexField indexField in this.kfsFormType.IndexFields)
+            {
+                if (indexField.FieldLocation == KFSIndexFieldLocation.Batch && !string.IsNullOrEmpty(indexField.Value))
+                {
+                    suppliedFields.Add(indexField.Name);
+                }
+            }
+
+            var missingFields = new List<string>();
+            foreach (string requiredField in this.requiredBatchFields)
+            {
+                if (!suppliedFields.Contains(requiredField))
+                {
+                    missingFields.Add(requiredField);
+                }
+            }
+
+            return missingFields.Count > 0 ? missingFields : this.requiredBatchFields;
         }
 
         /// <summary>
